The padding and encoding checks stay on comfortable middle sizes. TBC padding is not tried with one free byte or with a whole block of padding, Base64 is only checked against text ending in one '=', and nothing pins how DER writes a length once the contents outgrow a single length byte, either when encoding or when a sequence is read lazily. Size boundaries are where such code usually goes wrong. Please cover them with exact, hand-worked values, and keep every existing check as it is.

The checks I am extending all compare a primitive with a value worked out by hand, and that style is worth keeping. What they lack is variety in size. The TBC case on `odd` pads from offset 1 in a four-byte block, the Base64 check expects a string with a single '=' at the end, and the lazy sequence check reads back two elements, the second of which is the string "A". Each of these sits in the middle of its range, while the branches in this kind of code depend on the edges.

The padding case has a second weakness. With `{ 3, 0, 0, 0 }` and offset 1 the expected array equals the input, so an `AddPadding` that wrote nothing and merely returned 3 would still satisfy those lines. I want a case where zero padding visibly overwrites something. Padding from offset 0 gives me that, and it is also the most interesting boundary: no data byte precedes the offset, so the value has to come from the last byte of the array, which by convention still holds the final data block.

For that I use `{ 2, 4, 6, 5 }`. The last byte, 5, ends in bit 1, so the whole block becomes zeros, and both `AddPadding` and `PadCount` give 4. The other three bytes are even on purpose: if the decision came from any of them, the block would fill with 0xff and the comparison would fail. At the other end, `{ 7, 9, 4, 0 }` with offset 3 leaves one free byte; 4 ends in bit 0, so that byte becomes 0xff and the count is 1. This also checks that `PadCount` stops straight away when the neighbouring byte differs.

Base64 has three possible endings, and the present expectation covers only the one with two leftover bytes. "line" is one full group plus one byte, so it must give "bGluZQ==", and "lin" is exactly one group, so it must give "bGlu" with no pad. I check decoding of the same literals instead of only a round trip, because an encoder and decoder that share a mistake can agree with each other. I leave the empty string out: it says nothing about pad characters, and I would want to confirm how the library treats it before fixing an expectation.

DER lengths are the largest gap. A length up to 127 fits in one byte; from 128 a leading byte says how many length bytes follow, and DER demands the shortest form. The interesting values are therefore 127, 128, 255 and 256. For a T61 string they give the headers 14 7F, 14 81 80, 14 81 FF and 14 82 01 00. The neighbouring check on an empty tagged object, A3 00, only shows the single-byte form.

I write these as a theory with the length and the header as data, since the four cases differ in nothing else and a failure then names the size that broke. The alternative is more byte arrays in the style of the existing assertions, but spelling out 256 content bytes would bury the few that matter. The expected array is built from the literal header followed by the ASCII bytes of the text, so nothing in it comes from the encoder under test. `List<byte>` is enough for that and needs no further import.

The reading side needs the same boundary. A 300-character string takes 304 bytes encoded, and with "A" beside it the sequence holds 307 bytes, so both the inner and the outer length need the long form. The present lines re-encode the lazy sequence before touching `Count` or an element. I reverse that order for the long one: both elements are read first, then the encoding is compared with the input. That way the sequence has probably been parsed by the time it is written out again, which is a different route from handing back untouched bytes.

All of this only adds expectations. The existing assertions keep their values and their order, and the new cases are fixed inputs with no randomness, so a failure would point at a changed behaviour in the library or at a slip in my arithmetic.

@@ -39,6 +39,19 @@
             Assert.Equal(3, padding.AddPadding(odd, 1));
             Assert.Equal(new byte[] { 3, 0, 0, 0 }, odd);
             Assert.Equal(3, padding.PadCount(odd));
+
+            // With a single free byte only that byte is written, and the count is 1.
+            byte[] nearlyFull = { 7, 9, 4, 0 };
+            Assert.Equal(1, padding.AddPadding(nearlyFull, 3));
+            Assert.Equal(new byte[] { 7, 9, 4, 0xff }, nearlyFull);
+            Assert.Equal(1, padding.PadCount(nearlyFull));
+
+            // Offset 0 asks for a whole block of padding. The array still holds the last data
+            // block, so its final byte decides: 5 ends in bit 1 and every byte becomes 0x00.
+            byte[] wholeBlock = { 2, 4, 6, 5 };
+            Assert.Equal(4, padding.AddPadding(wholeBlock, 0));
+            Assert.Equal(new byte[] { 0, 0, 0, 0 }, wholeBlock);
+            Assert.Equal(4, padding.PadCount(wholeBlock));
         }
 
         [Fact]
@@ -75,6 +88,12 @@
             Assert.Equal("ZmFjdG9yeSBsaW5lIDc=", Encoding.ASCII.GetString(Base64.Encode(data)));
             Assert.Equal(data, Base64.Decode(Base64.Encode(data)));
             Assert.Equal(data, Base64.Decode(Base64.ToBase64String(data)));
+
+            // One byte left over needs two '=' pads; a full 3-byte group needs none.
+            Assert.Equal("bGluZQ==", Base64.ToBase64String(Encoding.ASCII.GetBytes("line")));
+            Assert.Equal(Encoding.ASCII.GetBytes("line"), Base64.Decode("bGluZQ=="));
+            Assert.Equal("bGlu", Base64.ToBase64String(Encoding.ASCII.GetBytes("lin")));
+            Assert.Equal(Encoding.ASCII.GetBytes("lin"), Base64.Decode("bGlu"));
         }
 
         [Fact]
@@ -97,6 +116,21 @@
             Assert.Equal(new byte[] { 0xA3, 0x00 }, new DerTaggedObject(3).GetDerEncoded());
         }
 
+        [Theory]
+        [InlineData(127, new byte[] { 0x14, 0x7F })]
+        [InlineData(128, new byte[] { 0x14, 0x81, 0x80 })]
+        [InlineData(255, new byte[] { 0x14, 0x81, 0xFF })]
+        [InlineData(256, new byte[] { 0x14, 0x82, 0x01, 0x00 })]
+        public void DerLengthsUseTheShortestForm(int length, byte[] header)
+        {
+            // Lengths up to 127 take one byte; longer ones start with 0x80 plus the number of
+            // length bytes that follow.
+            string text = new string('a', length);
+            List<byte> expected = new List<byte>(header);
+            expected.AddRange(Encoding.ASCII.GetBytes(text));
+            Assert.Equal(expected.ToArray(), new DerT61String(text).GetDerEncoded());
+        }
+
         [Fact]
         public void LazyAsn1InputStreamReadsASequenceBackOnDemand()
         {
@@ -109,6 +143,15 @@
             Assert.Equal(encoded, sequence.GetDerEncoded());
             Assert.Equal(2, sequence.Count);
             Assert.Equal("A", ((DerVisibleString)sequence[1]).GetString());
+
+            // 300 characters push both the inner and the outer length into the long form. Here the
+            // elements are read first, and the sequence must still re-encode to the input bytes.
+            string text = new string('a', 300);
+            byte[] longEncoded = new DerSequence(new DerT61String(text), new DerVisibleString("A")).GetDerEncoded();
+            Asn1Sequence longSequence = (Asn1Sequence)new LazyAsn1InputStream(longEncoded).ReadObject();
+            Assert.Equal(text, ((DerT61String)longSequence[0]).GetString());
+            Assert.Equal("A", ((DerVisibleString)longSequence[1]).GetString());
+            Assert.Equal(longEncoded, longSequence.GetDerEncoded());
         }
 
         [Fact]
